When an extract carries only structured FIAS address parts and no readable address, the object's address_text is left empty, so anyone reading that field sees no address. It should then hold a clean address made from those parts. Supplied readable addresses and address_fias must stay as they are.

FillAddressMain stores three values: address_fias, built by GetAddressText from the structured parts, address_note, and address_text, which is a plain copy of ReadableAddress. If the extract leaves ReadableAddress out, address_text is null even when the structured parts describe the place fully. The information is already in hand at that point; it just never reaches the field meant for people to read.

The simplest answer would be to put the FIAS text into address_text as it stands, but that text is not fit for reading. GetAddressText joins with string.Join, which treats a null element as empty, and its own comment says a missing detailed level leaves a trailing separator. Making the join itself skip empty parts would give a cleaner result, yet it would also alter address_fias for every object whose FIAS address has empty parts, and something downstream may compare or parse that value. So I leave the join alone and tidy only the fallback: GetReadableAddressText splits the text on the same ", " separator, drops the empty entries and joins the rest again. A part that itself contains ", " comes back unchanged, because it is split and rejoined with the same string.

Take a null ReadableAddress and a FIAS text of "Тверская область, , г Тверь, , , , ". Today address_text is null; with the fallback it is "Тверская область, г Тверь", while address_fias keeps all its separators. With ReadableAddress "г Тверь, ул Советская, д 1" the field holds exactly that string in both cases, since a filled readable address is returned untouched. A blank one counts as missing. If the FIAS text is null or consists only of separators, the extract's own value is returned, so null stays null and an empty string stays empty.

The signature of FillAddressMain does not change, so the building loader that calls it directly needs no adjustment and gains the fallback too. One consequence is that address_text no longer proves the extract supplied a readable address; whether any consumer relies on that still has to be checked. Tests should pin down the supplied address, the fallback with gaps, the separators-only text and an unchanged address_fias.

@@ -260,16 +260,17 @@
     }
 
     /// <summary>
-    /// The FIAS part is built into a single string from its structured parts, while the note and
-    /// readable address are copied as they are.
+    /// The FIAS part is built into a single string from its structured parts, while the note is
+    /// copied as it is. The readable address falls back to the FIAS parts when the extract has none.
     /// </summary>
     protected static void FillAddressMain(Dictionary<string, object> objectValues, AddressMain address)
     {
       if (address == null)
         return;
-      objectValues.Add("address_fias", GetAddressText(address.AddressFias));
+      var addressFias = GetAddressText(address.AddressFias);
+      objectValues.Add("address_fias", addressFias);
       objectValues.Add("address_note", address.Note);
-      objectValues.Add("address_text", address.ReadableAddress);
+      objectValues.Add("address_text", GetReadableAddressText(address.ReadableAddress, addressFias));
     }
 
     protected static void FillLocationByARefPoint(Dictionary<string, object> objectValues, LocationByARefPoint locationByARefPoint)
@@ -285,6 +286,19 @@
       if (locationOks == null)
         return;
       objectValues.Add("address_position_desc", locationOks.PositionDescription);
+    }
+
+    /// <summary>
+    /// Prefers the readable address of the extract; without one, gives the FIAS text with its empty
+    /// slots dropped, or the extract's own value if no FIAS part is filled.
+    /// </summary>
+    private static string GetReadableAddressText(string readableAddress, string fiasText)
+    {
+      if (!string.IsNullOrWhiteSpace(readableAddress) || string.IsNullOrWhiteSpace(fiasText))
+        return readableAddress;
+
+      var addressParts = fiasText.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+      return addressParts.Length == 0 ? readableAddress : string.Join(", ", addressParts);
     }
 
     /// <summary>
